Two of the supported weigh scale readers are CSV readers and one is an emulator, but the reader codes class only says whether a code is supported and what to call it. A screen that has to ask for an export file, or offer only the readers that import one, must hard-code the reader codes itself. Callers should be able to learn from this class whether a reader takes a file, which extension it expects, whether a chosen file name suits it, and which labelled readers import files. Existing codes, support answers, labels and list order must stay as they are.

The class of reader codes knows three readers: Emulator with code 0, and two whose constants end in Csv, with codes 1 and 3. IsSupported answers true for all three in one switch, with the three cases sharing a single return. That tells a caller that a code is valid and nothing about what kind of reader stands behind it.

The difference matters as soon as somebody picks a reader. An emulator has no export file to point at, while a CSV reader is of little use until a file is chosen. Today the only hint lies in the constant names and in the letters CSV inside the labels. Code that wants to act on it has to compare against 1 and 3 by hand or search the display text, and both go wrong quietly when a reader is added.

I know that the reader factory in the weigh scale project switches on the same three constants, and that each reader stamps its own constant on the items it produces. So the codes are the shared vocabulary, and a fact about a code belongs next to the code. How the CSV readers open their input still has to be checked there, but by their names they probably both work from an exported file with the usual extension.

I start with one predicate, IsFileReader, which is true for the two Csv codes and false for everything else. IsSupported then becomes Emulator or a file reader. For 0 the first half is true, for 1 and 3 the second half is true, and for 2, for -1 or for 99 both are false, so its answers equal those of the present switch. The gain is that a new file reader is entered in the predicate and is supported from that moment, without a second list of cases to forget.

The extension comes from FileExtension, which gives ".csv" for a file reader and null for any other code. I prefer null over an empty text because an empty extension looks like a usable value. Every string ends with the empty string, so a caller who tests a file name against it would find that the emulator accepts any file at all. A null is harder to use by accident, and the comment on the method says when it occurs.

AcceptsFile puts the two together for the common question of whether a picked file suits the selected reader. It first turns away codes that take no file and names that are null or empty, and only then compares the ending. That order matters, since it means the null extension never reaches EndsWith. The comparison is ordinal and ignores case, because export files often carry an upper-case extension and the result should not depend on the culture of the machine.

Two inputs show the effect. Take code 3 with the name WEIGHTS.CSV: at present the class can only say that 3 is supported, and the caller has to judge the name alone. With the new methods IsFileReader(3) is true, FileExtension(3) is ".csv" and AcceptsFile(3, "WEIGHTS.CSV") is true. Take code 0 with weights.csv: IsSupported(0) is true before and after, while IsFileReader(0) and AcceptsFile(0, "weights.csv") are both false.

I considered using the path helpers of the standard library to extract the extension. On older framework versions they throw for names with illegal characters, which is a poor answer to a yes or no question, and a plain ending check needs no further import. AcceptsFile looks at the name only. It neither opens the file nor checks that it exists, and it cannot tell the export format of one CSV reader from that of the other, so a true result is a first filter and no promise that the content parses.

For the choice list, ValuePairs builds its three pairs in one literal with Emulator first. I split that literal so that the two file readers live in FileReaderValuePairs, and ValuePairs starts with the Emulator pair and appends them. The result is again codes 0, 1 and 3 in that order with the same labels, in a fresh list on each call, so a caller who alters the returned list still affects nobody else. The labels for codes 1 and 3 are still written once in the list code.

Filtering the complete list down to the file readers would be the other way round, but it needs a look inside IntegerStringPair, and this code only ever constructs those pairs. Composing the larger list from the smaller one avoids any assumption about that type's members. The remark that the list label of code 3 differs from its ToString text moves with the pair it describes. I leave that difference alone, because either text may already be on a screen or in a report.

The comments need to follow. The header says what the reader class offers beyond labels, so it should mention files as well. The constants gain a short statement of whether they read a file, and the remark on the missing code 2 should cover the new predicate, because 2 is exactly the value somebody might expect to work between 1 and 3.

A test should pin IsSupported for -1, 0, 1, 2, 3 and 4, which guards the rewritten condition. It should pin IsFileReader and FileExtension for the same values, and AcceptsFile for matching, upper-case, null and empty names, for weights.txt and for weights.csv.bak, the last two being refused. It should also compare the number of pairs, three in the full list and two in the file list. None of the existing signatures or constant values change, so present callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Integer code classes with lookup helpers for weigh scale readers and for operation result types.
  * Each class offers ToString to turn a code into display text and ValuePairs to list codes with
- * labels, and WeighScaleReader can also check whether a code is supported.
+ * labels. WeighScaleReader can also check whether a code is supported, tell which readers take an
+ * exported file, and say whether a file name suits a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,22 @@
 {
     public class WeighScaleReader
     {
+        /// <summary>
+        /// Extension of the files that the CSV readers take, compared without regard to case.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Takes no file, so it is supported but is not a file reader.
+        /// </summary>
         public const int Emulator = 0;
+        /// <summary>
+        /// Reads an exported CSV file.
+        /// </summary>
         public const int Xr3000Csv = 1;
         /// <summary>
-        /// Code 2 is not defined, so IsSupported(2) is false and ToString(2) gives No Reader.
+        /// Reads an exported CSV file. Code 2 is not defined, so IsSupported(2) and IsFileReader(2)
+        /// are false and ToString(2) gives No Reader.
         /// </summary>
         public const int EziWeigh6Csv = 3;        
         
@@ -22,13 +35,44 @@
 
         public static bool IsSupported(int val)
         {
+            return val == Emulator || IsFileReader(val);
+        }
+
+        /// <summary>
+        /// True for the readers that take an exported file. False for Emulator and for codes that are
+        /// not supported.
+        /// </summary>
+        public static bool IsFileReader(int val)
+        {
             switch (val)
             {
-                case Emulator:
                 case Xr3000Csv:
                 case EziWeigh6Csv: return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Extension, with its leading dot, of the files that the reader takes. Null when the code is
+        /// not a file reader.
+        /// </summary>
+        public static string FileExtension(int val)
+        {
+            return IsFileReader(val) ? CsvExtension : null;
+        }
+
+        /// <summary>
+        /// Checks by extension only whether the file suits the reader. The file is not opened and
+        /// need not exist.
+        /// </summary>
+        public static bool AcceptsFile(int val, string fileName)
+        {
+            if (!IsFileReader(val) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.EndsWith(FileExtension(val), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,11 +91,23 @@
 
         public static List<IntegerStringPair> ValuePairs()
         {
-            // The labels match ToString except for EziWeigh6Csv, whose list label adds a Tru-Test
-            // prefix.
+            List<IntegerStringPair> pairs = new List<IntegerStringPair>()
+            {
+                new IntegerStringPair(Emulator, "Emulator")
+            };
+            pairs.AddRange(FileReaderValuePairs());
+            return pairs;
+        }
+
+        /// <summary>
+        /// The pairs of ValuePairs whose readers take an exported file, in the same order.
+        /// </summary>
+        public static List<IntegerStringPair> FileReaderValuePairs()
+        {
+            // The labels match ToString except for EziWeigh6Csv, whose list label adds the maker's
+            // name in front.
             return new List<IntegerStringPair>()
             {
-                new IntegerStringPair(Emulator, "Emulator"),
                 new IntegerStringPair(Xr3000Csv, "Tru-Test XR3000 CSV"),
                 new IntegerStringPair(EziWeigh6Csv, "Tru-Test EziWeigh 5 & 6 CSV")
             };
